Listing fpolicy events can take more than one call: a reply may carry a next-tag, and the rest of the list only comes back if that value is sent as the tag of another request. Today every caller has to know this and copy the value across by hand, deciding alone what a missing or empty next-tag means. Getting it wrong silently drops events or starts the listing over. The event listing request and its reply should handle this step themselves: say whether more records remain, and ready the same request for the next page. The XML sent and read must not change.

The event listing works in pages. The request has a Tag property, sent as the tag element, and the reply has a NextTag property, read from next-tag. Both are plain strings with a getter and a setter, and nothing in either class connects them. The comment on Tag only says that null leaves the element out, and the comment on NextTag only says that it stays null when the element is absent. The rule that one feeds the other is left to whoever writes the calling loop.

That gap matters because its failures are quiet. A caller who ignores NextTag gets a reply that looks perfectly good and simply lacks the later events. A caller who loops but forgets to assign Tag sends the same request again. Neither case raises anything, so I want the step to live next to the two properties it concerns.

I split it in two. The reply can answer whether more records remain, since that depends only on its own NextTag, so it gets a read-only HasMoreRecords. The request is what has to change between calls, so it gets MoveToNextPage, which takes the latest reply, updates Tag and returns whether another call is needed. A caller can then put the call in a do-while loop whose condition is that one method.

The obvious alternative is to return a fresh request for the next page. I decide against it because the new object would need every input copied, and the base class NaApi probably holds settings of its own that this class should not have to know about. Changing only Tag on the existing object keeps the filter, the wanted attributes and the page size exactly as the caller set them. The price is that the request is mutated, which the method's name and its summary both make plain. I also leave the actual sending to the caller, because these classes describe messages and do not talk to the filer.

Take a first request with Tag null whose reply has NextTag "abc" and NumRecords 50. Under the present lines Tag is still null after the reply arrives, and sending the request again omits the tag element just as before. Under the new lines HasMoreRecords is true, MoveToNextPage sets Tag to "abc" and returns true, and the next send carries that value.

Now take a reply whose next-tag element is present but empty, so NextTag is "" and not null. A hand-written loop that tests only for null would copy the empty string into Tag and go round again with an empty tag element. The new property uses string.IsNullOrEmpty, so HasMoreRecords is false, MoveToNextPage returns false and the loop ends. A reply with no next-tag at all, where NextTag is null, takes the same path.

The record count is a tempting signal, and I deliberately do not use it. NumRecords may be 0 by its Range, and a page with 0 records can still come with a tag, for instance if the filer applies the query while it walks the list. Stopping there could lose events further on. The reverse holds too: a page with many records and no tag is the last one. I extend the comments on NextTag and NumRecords to say this, since a reader will look there first.

When the list is finished, MoveToNextPage sets Tag to null instead of leaving the last tag in place. If the old tag stayed, sending the same object again would fetch only the final page, which is an odd thing to find on a request that was just used to list everything. With null the tag element is left out, so the same object lists from the start. This applies only to callers who use the new method; anyone who assigns Tag by hand sees no difference.

The wire format has to stay put. XmlSerializer does not write methods, and it skips a property that has only a getter unless it is a collection, but I still mark HasMoreRecords with XmlIgnore so that the intent is explicit. The XmlElement names on Tag, NextTag and NumRecords are untouched, as are the Required and Range marks on NumRecords. What a caller can notice is one extra public member on each class, and code that lists a reply's properties by reflection would see HasMoreRecords as well.

Tests should pin the cases above: NextTag "abc" gives true and moves Tag; NextTag null and NextTag "" each give false and leave Tag null, even when Tag held a value beforehand; NumRecords 0 with a tag still gives true. One more should serialize a request after MoveToNextPage and check that the only difference is the tag element, and another should read a reply and confirm that HasMoreRecords follows the next-tag in the XML.

@@ -5,7 +5,9 @@
  * element name, and its public properties become child elements. Every result shares the root name
  * results and differs only by a namespace built from its own full class name. Several optional
  * members pair a private backing field with a public bool Specified flag that the setter keeps in
- * step, so leaving them null keeps the element out of the XML.
+ * step, so leaving them null keeps the element out of the XML. The event listing pair at the end is
+ * paged: the reply's next-tag has to come back as the tag of the following request, and
+ * MoveToNextPage on the request carries it over.
  */
 using System.Xml.Serialization;
 using System;
@@ -783,7 +785,13 @@
     {
     }
 
-    /// <remarks/>
+    /// <summary>
+    /// Lists fpolicy events one page at a time.
+    /// </summary>
+    /// <remarks>
+    /// To read the whole list, send the request, use the reply's AttributesList, and repeat with
+    /// the same request object for as long as MoveToNextPage returns true for the latest reply.
+    /// </remarks>
     [XmlRoot("fpolicy-policy-event-get-iter")]
     public class FpolicyPolicyEventGetIter : NaApi<FpolicyPolicyEventGetIterResult>
     {
@@ -837,8 +845,32 @@
         [XmlElement("tag")]
         public string Tag
         {
-            // Optional string with no Specified flag; null leaves tag out of the request.
-            get; set;
+            // Optional string with no Specified flag; null leaves tag out of the request, so the
+            // listing starts from the beginning. MoveToNextPage sets it from a reply.
+            get; set;
+        }
+
+        /// <summary>
+        /// Points this request at the page that follows the given reply. Only Tag changes; Query,
+        /// DesiredAttributes and MaxRecords stay as the caller set them.
+        /// </summary>
+        /// <param name="reply">The reply to the latest call made with this request.</param>
+        /// <returns>
+        /// True when the request is ready to fetch another page; false when the list is complete.
+        /// </returns>
+        public bool MoveToNextPage(FpolicyPolicyEventGetIterResult reply)
+        {
+            if (!reply.HasMoreRecords)
+            {
+                // Clearing the tag lets the same object list from the beginning again, instead of
+                // fetching only the last page a second time.
+                this.Tag = null;
+                return false;
+            }
+
+            // The tag is passed back exactly as it was received.
+            this.Tag = reply.NextTag;
+            return true;
         }
     }
 
@@ -859,7 +891,9 @@
         [XmlElement("next-tag")]
         public string NextTag
         {
-            // Optional; stays null when the reply has no next-tag element.
+            // Optional; stays null when the reply has no next-tag element, and is an empty string
+            // when the element is there but empty. HasMoreRecords treats both as the end of the
+            // list.
             get; set;
         }
 
@@ -869,8 +903,21 @@
         [Validate.Range(0L, 4294967295L)]
         public long? NumRecords
         {
-            // Range allows 0 here, unlike the request's MaxRecords, whose minimum is 1.
-            get; set;
+            // Range allows 0 here, unlike the request's MaxRecords, whose minimum is 1. A count of
+            // 0 does not mark the last page; only the missing next-tag does.
+            get; set;
+        }
+
+        /// <summary>
+        /// True when this reply names a following page, so the list is not complete yet.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMoreRecords
+        {
+            // Worked out from NextTag on every read; it is not part of the reply's XML.
+            get {
+                return !string.IsNullOrEmpty(this.NextTag);
+            }
         }
     }
 }
